Each page model test can work with only one page, always over the test's own website folder. So nothing shows what happens when the admin tool is closed and opened again over a portal that is already deployed, or when two portals from different folders share the server. The folder-matching test also checks only that a foreign site is rejected, never that its rightful page finds it. Let a test use several pages, each with its own settings and, if wanted, its own folder, released properly afterwards, and cover these situations. Existing checks must stay.

The fixture is built around a single page. There is one container field, one configuration field, and a constructor that points the configuration at the test's folder. The comment on the container field states the limit openly: each test builds at most one page. The tests written so far respect that, so nothing is broken today, but the limit decides which questions a test can ask at all.

The question I miss most is the ordinary one. An administrator deploys a portal, closes the tool, and comes back later to stop, move or remove it. The page that does the later work is then not the page that deployed. With one page per test, every follow-up action runs on the same object that made the deployment, so a page that remembered its own deployment in memory would pass just as well as one that reads the server.

If a test simply calls NewPage twice today, two things go wrong. The second call assigns the container field again, so the first container is lost and Dispose releases only the later one. Both pages also receive the same configuration instance, so the second is not a fresh start of the tool. Anything the first page wrote into that object would be carried over, and a test about reopening would prove less than its name says.

The folder has a similar limit. The path is set once in the constructor, and NewPage has no way to choose another. A test could change the configuration between two calls, but because the instance is shared this would also move the first page to the new folder. Two portals from two folders can't be described honestly that way.

So I give NewPage an optional physical path as its last parameter and have it create the configuration itself, falling back to the test's folder when no path is passed. The existing calls pass a name and a port and keep compiling, and they still get a configuration pointing at the test's folder. With that, the configuration field and the constructor have no work left, and I drop both rather than leave a second place where the path could be set.

I consider a separate helper for the second page, or a method that takes a ready configuration. Either would leave two ways to build a page, and the registrations would have to be shared or repeated. What varies between the pages I need is only the folder, so one optional argument says it most directly. The Recorder stays one instance for the whole test, which is useful: its list of deleted data folders then covers what all pages did together.

The containers go into a list, and Dispose walks through it. A test that never builds a page leaves the list empty, so the null check that the single field needs is no longer necessary. A test that builds four pages gets four containers released. The order shouldn't matter, since each container has its own registrations and the only registered object they share is the Recorder, which has nothing to release.

Take two calls with "Portal Right", port 8242 and a second folder in mind. Under the present lines the page would look in the test's folder whatever the test intends, because the path comes from the constructor. Under the new ones, passing the second folder gives that page a configuration with that path, while a page for "Portal Left" on 8241, built without a path, keeps the test's folder. Neither page sees the other's configuration object.

The first new case deploys "Portal Reopened" on 8231 with one page and does everything else from a second one: it sees the portal running, stops the pool, starts the site again and deletes it. After each of these actions I ask yet another new page for the state, so the expected Stopped, Running and NotDeployed can't come from something the acting page remembers. The case also pins that starting again leaves exactly one site of that name, that one data folder is deleted, and that site and pool are both gone.

The second case covers a changed setting after reopening. One page deploys "Portal Rebound" on 8233, and a new page with the same name and folder asks for 8234. The site should end with the single binding "*:8234:", which is the form the existing rename test already expects on its own port. That test changes the name and port on the page that deployed; here the page has never deployed anything. I expect the page model to find the site by name and folder and rebind it, which is probably how it works, but that behaviour belongs to the page model and still has to be checked by running the case.

The third case puts two portals side by side. Before the second is deployed, its page must report NotDeployed even though the first is running. Afterwards both run, each on its own port, and deleting the second must leave the first's site and pool in place. That last part matters because a deletion that reaches too far is the costliest mistake this tool could make, and with a single deployment per test it can't be noticed.

The existing test about a site from another folder needs its missing half. It seeds "Portal Elsewhere" on 8221 and expects NotDeployed, which would also hold if the page found no seeded site at all, whatever the folder. I keep that check and ask a page for the other folder as well, which must not report NotDeployed. I deliberately don't demand Running there: the site is seeded directly on the server, and whether it counts as running straight away is not what this test is about.

The server is shared between tests, so the new cases need names and ports that nothing else uses. I take 8231, 8233, 8234, 8241 and 8242 with names of their own. Within the cases, whichever page changes the server is the one built most recently or the one that made the previous change, so none of them depends on an older page noticing another page's work before it writes. That is a separate question, about two tools open at once, and I leave it out.

Several comments describe the old limit and have to change with it: the header's sentence about one name and port per test, the summary of the folder field, the summary of the containers, the one on NewPage and the one on Dispose. The folder summary refers to the last test as the place where path matching is shown, so I put the new cases ahead of that test and the reference remains right. No production code is involved. If one of the new cases fails, it points at the page model, and the expectation should not be weakened to fit.

@@ -4,7 +4,9 @@
  * folder, reports their state, and stops, redeploys, renames and deletes them. All machine-bound
  * services are one Recorder, so tests assert on what it logged or counted. Results are checked
  * through a fresh ServerManager, because the server is shared by the whole process and parallel
- * runs are off. Each test uses its own site name and port so that tests don't collide.
+ * runs are off. Each test uses its own site names and ports so that tests don't collide. A test can
+ * build several pages, over one website folder or over different ones; each page has a container
+ * and a configuration of its own, as if the admin tool had been started once for each page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,25 @@
     public class PageModelTests : IDisposable
     {
         /// <summary>
-        /// A unique temp folder for each test instance serves as the website path; a deployment is
-        /// matched by this path as well as by name, as the last test shows.
+        /// A unique temp folder for each test instance serves as the website path of every page
+        /// that is not given another one; a deployment is matched by this path as well as by name,
+        /// as the last test shows.
         /// </summary>
         private readonly string _folder = NewFolder();
-        private readonly ApplicationConfiguration _configuration = new ApplicationConfiguration();
         private readonly Recorder _recorder = new Recorder();
         /// <summary>
-        /// Kept so that Dispose can release what the page's container owns; each test builds at
-        /// most one page.
-        /// </summary>
-        private IContainer _container;
-
-        public PageModelTests()
-        {
-            _configuration.WebsitePhysicalPath = _folder;
-        }
-
-        /// <summary>The page model as the admin tool builds it; the machine-bound pieces and the tool's own services are recorded.</summary>
-        private PageModel NewPage(string websiteName, int port)
+        /// Kept so that Dispose can release what the containers own; there is one for each page
+        /// that the test built.
+        /// </summary>
+        private readonly List<IContainer> _containers = new List<IContainer>();
+
+        /// <summary>
+        /// The page model as the admin tool builds it; the machine-bound pieces and the tool's own
+        /// services are recorded. Every call makes a new container and a new configuration, so the
+        /// pages of one test share only the server and the Recorder.
+        /// </summary>
+        /// <param name="physicalPath">The website folder of this page; the test's own folder when left out.</param>
+        private PageModel NewPage(string websiteName, int port, string physicalPath = null)
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule<IisManagerModule>();
@@ -56,12 +58,13 @@
             builder.RegisterType<DefaultWebsiteDetector>().As<IDefaultWebsiteDetector>();
             builder.RegisterType<WebsiteSettingsFactory>();
             builder.RegisterType<Clock>().As<IClock>();
-            builder.RegisterInstance(_configuration);
+            builder.RegisterInstance(new ApplicationConfiguration { WebsitePhysicalPath = physicalPath ?? _folder });
             builder.RegisterType<PageModel>();
-            _container = builder.Build();
+            var container = builder.Build();
+            _containers.Add(container);
             // The properties are set after resolving; the tests below rely on StartWebsite reading
             // the current name and port.
-            var page = _container.Resolve<PageModel>();
+            var page = container.Resolve<PageModel>();
             page.WebsiteName = websiteName;
             page.Port = port;
             page.RunAsType = ProcessModelIdentityType.ApplicationPoolIdentity;
@@ -109,6 +112,46 @@
         }
 
         [Fact]
+        public void A_portal_deployed_by_one_page_is_stopped_started_and_removed_by_another()
+        {
+            NewPage("Portal Reopened", 8231).StartWebsite(_folder);
+
+            // Same name and folder, but a page that has deployed nothing itself.
+            var reopened = NewPage("Portal Reopened", 8231);
+            Assert.Equal(WebsiteState.Running, reopened.WebsiteStatus());
+
+            // After each action a new page is asked, so the state comes from the server and not
+            // from what the acting page remembers.
+            reopened.StopApplicationPool();
+            Assert.Equal(WebsiteState.Stopped, NewPage("Portal Reopened", 8231).WebsiteStatus());
+
+            reopened.StartWebsite(_folder);
+            Assert.Equal(WebsiteState.Running, NewPage("Portal Reopened", 8231).WebsiteStatus());
+            Assert.Single(new ServerManager().Sites, s => s.Name == "Portal Reopened");
+
+            reopened.DeleteWebsite();
+            Assert.Equal(WebsiteState.NotDeployed, NewPage("Portal Reopened", 8231).WebsiteStatus());
+            Assert.Equal(new[] { "Portal Reopened" }, _recorder.DataFoldersDeleted);
+            var server = new ServerManager();
+            Assert.DoesNotContain(server.Sites, s => s.Name == "Portal Reopened");
+            Assert.DoesNotContain(server.ApplicationPools, p => p.Name == "Portal Reopened");
+        }
+
+        [Fact]
+        public void Changing_the_port_from_another_page_rebinds_the_deployed_portal()
+        {
+            NewPage("Portal Rebound", 8233).StartWebsite(_folder);
+
+            var reopened = NewPage("Portal Rebound", 8234);
+            reopened.StartWebsite(_folder);
+
+            // One site of that name remains, and only the new port is bound.
+            var site = new ServerManager().Sites.Single(s => s.Name == "Portal Rebound");
+            Assert.Equal(new[] { "*:8234:" }, site.Bindings.Select(b => b.BindingInformation));
+            Assert.Equal(WebsiteState.Running, reopened.WebsiteStatus());
+        }
+
+        [Fact]
         public void Changing_the_name_and_port_of_a_deployed_portal_changes_that_site_instead_of_adding_one()
         {
             var page = NewPage("Portal Before", 8211);
@@ -131,6 +174,38 @@
         }
 
         [Fact]
+        public void Portals_from_different_folders_run_side_by_side_and_are_removed_separately()
+        {
+            var left = NewPage("Portal Left", 8241);
+            left.StartWebsite(_folder);
+
+            // The running portal of the first folder is not taken for one of the second.
+            var rightFolder = NewFolder();
+            var right = NewPage("Portal Right", 8242, rightFolder);
+            Assert.Equal(WebsiteState.NotDeployed, right.WebsiteStatus());
+
+            right.StartWebsite(rightFolder);
+
+            Assert.Equal(WebsiteState.Running, left.WebsiteStatus());
+            Assert.Equal(WebsiteState.Running, right.WebsiteStatus());
+            var server = new ServerManager();
+            Assert.Equal(new[] { "*:8241:" }, server.Sites.Single(s => s.Name == "Portal Left").Bindings.Select(b => b.BindingInformation));
+            Assert.Equal(new[] { "*:8242:" }, server.Sites.Single(s => s.Name == "Portal Right").Bindings.Select(b => b.BindingInformation));
+
+            right.DeleteWebsite();
+
+            // Only the deleted portal is gone; the other keeps its site and its pool.
+            Assert.Equal(WebsiteState.NotDeployed, right.WebsiteStatus());
+            Assert.Equal(WebsiteState.Running, left.WebsiteStatus());
+            Assert.Equal(new[] { "Portal Right" }, _recorder.DataFoldersDeleted);
+            server = new ServerManager();
+            Assert.DoesNotContain(server.Sites, s => s.Name == "Portal Right");
+            Assert.DoesNotContain(server.ApplicationPools, p => p.Name == "Portal Right");
+            Assert.Contains(server.Sites, s => s.Name == "Portal Left");
+            Assert.Contains(server.ApplicationPools, p => p.Name == "Portal Left");
+        }
+
+        [Fact]
         public void Deploying_on_port_80_stops_the_default_website()
         {
             // Seeds a default site on port 80 with its own pool before the page is built.
@@ -154,17 +229,26 @@
             // A site and a pool with the same name but another physical folder.
             var server = new ServerManager();
             server.ApplicationPools.Add("Portal Elsewhere");
-            server.Sites.Add("Portal Elsewhere", NewFolder(), 8221).Applications[0].ApplicationPoolName = "Portal Elsewhere";
+            var elsewhere = NewFolder();
+            server.Sites.Add("Portal Elsewhere", elsewhere, 8221).Applications[0].ApplicationPoolName = "Portal Elsewhere";
             server.CommitChanges();
 
             // Matching uses the folder as well as the name, so this site counts as NotDeployed.
             Assert.Equal(WebsiteState.NotDeployed, NewPage("Portal Elsewhere", 8221).WebsiteStatus());
-        }
-
-        /// <summary>
-        /// The container is null when a test never built a page.
-        /// </summary>
-        public void Dispose() => _container?.Dispose();
+            // A page for the other folder does find it, so only the folder makes the difference.
+            Assert.NotEqual(WebsiteState.NotDeployed, NewPage("Portal Elsewhere", 8221, elsewhere).WebsiteStatus());
+        }
+
+        /// <summary>
+        /// Releases the container of every page; there is none when a test never built a page.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var container in _containers)
+            {
+                container.Dispose();
+            }
+        }
 
         private static string NewFolder()
         {
